The test that posts a RemoteManager call to a local listener hides why it fails. If the listening side throws, or the call comes back through the fail handler, the test keeps stepping frames for up to ten seconds waiting for an answer that never arrives. The real error is never reported, and the listener may stay open. The test should end promptly, report the actual cause and always release its port.

The test waits on one condition only, that answer is no longer null, and answer is set only by successHandler. Every other outcome of the call looks the same to it: nothing happens until the ten seconds that Play.Until allows are used up. The request also has a failHandler, but this test does not subscribe to it. The background task held in server, which plays the remote side, is never examined either, so an exception thrown there stays inside the Task. On top of that, listener.Stop() comes after the wait as an ordinary statement, so anything that throws earlier skips it and leaves the prefix registered.

Suppose the serving task throws while reading the posted call. Today answer stays null, the frames run for the full allowance, and the test then ends either in whatever Play.Until does on a timeout or in a null dereference at body. Neither mentions the exception. With the new condition, server.IsFaulted ends the wait at the next check, and Assert.Null(server.Exception) fails with the AggregateException as its actual value. Suppose instead the manager hands the string "404 Not Found" to failHandler. Today that is lost in the same way; now failure holds it, the wait ends, and Assert.Null(failure) shows the text. I assume RemoteManager reports transport errors through that handler, which is probably so; if it does not, the timeout still applies as before.

On the good path I want both the answer and a finished server task, hence the combined condition. The client may see its answer a moment before the serving side has finished closing the response, and shutting the listener at that moment could cause a fault that has nothing to do with the call. Waiting for completion also means contentType is read only after the task that sets it is done. I check server.Exception before failure because a fault on the serving side is probably the cause of whatever the client then sees. Assert.NotNull(answer) covers the case where Play.Until simply returns on its time limit, so that ends in a clear assertion too.

Blocking on the task with Wait would be shorter, but it is the wrong tool here. The answer arrives only while frames are stepped, and if the call never reaches the listener the task would probably block for good. Keeping everything inside the Play.Until condition retains its time limit and keeps the frames running. For the listener, a using declaration does the job of try and finally without indenting the whole test body, and disposing it closes it on every way out, including a failed assertion. If the task is still waiting for a request at that point, disposal should make it throw after the test has already failed, which does no harm.

A successful call must still pin down what it does now: the target reads StoreService.purchaseItems and the content type is application/x-amf. Both of those assertions stay as they are, after the new checks.

@@ -54,7 +54,8 @@
 	public void RemoteManagerPostsTheCallAndHandsTheAnswerOn()
 	{
 		Play.Fresh();
-		HttpListener listener = new HttpListener();
+		// Disposed on every way out of the test, so a failed check doesn't leave the port taken.
+		using HttpListener listener = new HttpListener();
 		// The port follows the process id and lies between 18000 and 18999, so process 4321
 		// listens on 18321.
 		int port = 18000 + System.Environment.ProcessId % 1000;
@@ -82,12 +83,22 @@
 		remote.AddHeader("Content-Type", "application/x-amf");
 		remote.url = "http://127.0.0.1:" + port + "/gateway.php";
 		AMFRequest request = new AMFRequest("StoreService", "purchaseItems", Play.Array());
-		object answer = null;
+		object answer = null, failure = null;
 		request.successHandler += data => answer = data;
+		request.failHandler += error => failure = error;
 		remote.Call(request);
 		// The answer arrives only as engine frames run, so Play.Until steps them for at most 10 s.
-		Play.Until(() => answer != null);
-		listener.Stop();
+		// A fault in the serving task or a call to failHandler ends the wait at once, since no
+		// answer can follow. A good answer also waits for the serving task to finish, so that the
+		// listener isn't closed while the response is still being completed.
+		Play.Until(() => server.IsFaulted
+			|| failure != null
+			|| (answer != null && server.IsCompleted));
+
+		// The serving side comes first: its fault is the likely cause of what the client saw.
+		Assert.Null(server.Exception);
+		Assert.Null(failure);
+		Assert.NotNull(answer);
 
 		Assert.Equal("StoreService.purchaseItems", Resolver.Resolve(((AMFResponse)answer).body.Content, "target"));
 		Assert.Equal("application/x-amf", contentType);
